When the second player leaves a two-player room while their profile or equipment is still loading, the room command carries on as if they were there. It either succeeds and hands over a game against someone who has gone, or fails because a lookup for that absent player failed. A departure during loading should instead put the command back to waiting, so that the next player to join is loaded as the opponent and late answers about the previous one have no effect. Normal matches, and real lookup failures while the opponent is present, must end as they do today.

The room command starts its work once two players are present. It looks up the opponent's profile, then requests their user data, then calls FinishCommand(true); a fault in either step calls FinishCommand(false). Both steps are asynchronous, so there is a real window in which the room can change. Nothing in the chain looks at the room again after it starts: the profile result goes straight on to GetUserData, and the user data result goes straight on to success.

That matters because the result is used to start a match. MultiplayerPopUpController passes the command's Game to LoadScene for GameSceneController, so a success for a player who has already left most likely opens a game scene with nobody on the other side. The opposite case is wrong too: a failed lookup for someone who is gone ends the command, although the remaining player could simply be matched with the next arrival.

Take a concrete run. The local player has Photon ID 1 and is waiting; a player with ID 2 joins and the profile lookup starts. The profile answer arrives, GetUserData goes out for Game.Opponent.Id, and player 2 leaves. Under the present lines the user data answer still reaches OnGetUserDataSuccess, the equipment is read, and FinishCommand(true) runs with player 2 as the opponent. With the new lines the departure callback sees that player.ID is 2, matches it to the active load's PlayerId of 2 and clears that load. The user data answer then finds that its load is no longer the active one and returns before it touches Game.

If a player with ID 3 then joins, ProcessRoom creates a fresh load with PlayerId 3 and the chain runs again from the profile lookup. The variant with a fault works the same way. If player 2 leaves and their profile lookup then fails, today that is FinishCommand(false); afterwards the fault handler returns without logging an error or finishing, and the command keeps waiting for player 3.

The first decision is whether to wait or to fail when the opponent goes. Failing is simpler, but it throws away a room that the local player is still in, and waiting for a second player is already a normal condition for this command. So I go back to waiting. For a player who joined an existing room, this means they become the one who waits. I still have to check that the subclasses leave the room open for another arrival and that the menu lets a waiting player cancel, since the command can now stay pending where it used to finish.

Checking the player count only at the end, just before FinishCommand(true), is tempting because it needs no new state. It is not enough. If player 2 leaves and player 3 joins before the old answer arrives, the count is two again, and the old answer would finish the command with player 2's profile. The answers themselves have to be tied to the run that asked for them.

I considered using the Photon player ID or the PlayFab id as that tie. The profile answer does carry a PlayFabId, but the fault handlers are given nothing that I can safely read an id from. An id is also ambiguous if the same person leaves and comes back: their first run and their second would look alike. A small object per run, compared by reference, avoids both problems. It holds the Photon ID only so that the departure callback can tell whether the player who left is the one being loaded.

The handlers therefore need to know their run, which the present method groups cannot convey. I pass lambdas that capture the load and forward it to the result and fault handlers, for the profile command and for GetUserData alike. The load variable is declared inside the loop body, so each capture is of its own object. The active load is set before Execute is called, because a lookup that answers immediately would otherwise be mistaken for a stale one and the command would hang.

This also settles the case where ProcessRoom runs twice before the first chain ends. Today each run would call FinishCommand on its own. With one active load, the second run replaces the first, whose answers are then dropped, so only the latest run can finish the command. Both finishing paths go through one helper that clears the active load before calling FinishCommand, which means that a departure after the command has ended finds no load and does nothing.

I do not reset Game when somebody leaves. Replacing the whole object would lose the Id that subclasses set, as the comment on the field says. The other values are written again by the next run: the profile step builds a new PersonProfile and works out IsOwner again, and ProcessRoom determines the owner from the current master client, which matters when the player who left was the owner. Until then Game may still describe the departed player, but the command has not finished, so callers that wait for its result should not act on it. I extend the field's comment to say so.

The new callback is named OnPhotonPlayerDisconnected, after Photon's own message for a remote player leaving, and is public with a PhotonPlayer argument. It should probably arrive the same way as the join callbacks that the command relies on, but that is worth confirming in a running room. It covers only the other player leaving; the local player losing the connection is a separate matter that I leave alone.

A test should pin down four sequences. A departure after the profile answer but before the user data answer must not finish the command, and a later arrival must then finish it with the new opponent. A fault that arrives after the departure must not finish it either. The same person leaving and rejoining must be loaded afresh, with the first run's answers ignored. Finally, with nobody leaving, a full chain must still end in FinishCommand(true), and a fault at either step in FinishCommand(false).

@@ -3,7 +3,8 @@
  * identifies the owner and the opponent, then loads the opponent's PlayFab profile and equipment
  * into Game. Whichever room callback first sees the second player starts this work. The chain runs
  * the profile lookup, then the user data request, then succeeds; a failure at either step fails
- * the command.
+ * the command. If the opponent leaves before the chain ends, its remaining answers are dropped and
+ * the command waits for another player.
  */
 using Core.Source.RBR.Net.Commands._Photon;
 using UnityEngine;
@@ -22,9 +23,29 @@
 	{
 		/// <summary>
 		/// Room result shared with subclasses, which set its Id; the rest is filled in as the chain
-		/// proceeds.
+		/// proceeds, and filled in again when a new opponent replaces one who left. Read it only
+		/// after the command has finished.
 		/// </summary>
 		public GameInfo Game;
+
+		/// <summary>
+		/// The run whose answers count; null while waiting for a player and after finishing.
+		/// </summary>
+		private OpponentLoad _activeLoad;
+
+		/// <summary>
+		/// One run of the chain for one opponent. Every answer carries its run, so that late ones
+		/// can be told apart even when the same player leaves and comes back.
+		/// </summary>
+		private sealed class OpponentLoad
+		{
+			public readonly int PlayerId;
+
+			public OpponentLoad(int playerId)
+			{
+				PlayerId = playerId;
+			}
+		}
 
 		public PhotonRoomCommand()
 		{
@@ -52,6 +73,19 @@
 			}
 		}
 
+		public void OnPhotonPlayerDisconnected(PhotonPlayer player)
+		{
+			// Only the player being loaded matters; after the command has finished there is no
+			// load left to drop.
+			if (_activeLoad == null || _activeLoad.PlayerId != player.ID)
+			{
+				return;
+			}
+
+			MonoLog.Log(MonoLogChannel.Debug, string.Format("Opponent with Id:{0} left while loading, waiting for another player", player.ID));
+			_activeLoad = null;
+		}
+
 		public void ProcessRoom()
 		{
 			// The owner is the master client's playfabid property; First throws if no listed
@@ -65,16 +99,27 @@
 				if (!MonoSingleton<AppController>.Instance.Model.Profile.Id.Equals(opponentId))
 				{
 					MonoLog.Log(MonoLogChannel.Debug, string.Format("Opponent {0}", player.CustomProperties["playfabid"]));
+					// Set before the request starts, so that an immediate answer is not taken for
+					// a stale one.
+					OpponentLoad load = new OpponentLoad(player.ID);
+					_activeLoad = load;
 					MonoSingleton<AppController>.Instance.StateMachine
 						.Execute<GetPlayerProfileCommand>(opponentId)
 						.AsyncToken
-						.AddResponder(new Responder<StateCommand>(OnGetPlayerProfileResult, OnGetPlayerProfileFault));
+						.AddResponder(new Responder<StateCommand>(
+							stateCommand => OnGetPlayerProfileResult(stateCommand, load),
+							stateCommand => OnGetPlayerProfileFault(load)));
 				}
 			}
 		}
 
-		private void OnGetPlayerProfileResult(StateCommand stateCommand)
+		private void OnGetPlayerProfileResult(StateCommand stateCommand, OpponentLoad load)
 		{
+			if (load != _activeLoad)
+			{
+				return;
+			}
+
 			GetPlayerProfileCommand command = (GetPlayerProfileCommand)stateCommand;
 			PersonProfile personProfile = new PersonProfile(command.Result.AccountInfo.PlayFabId);
 			personProfile.Name = command.Result.AccountInfo.TitleInfo.DisplayName;
@@ -82,11 +127,18 @@
 			// True when the master client's playfabid matches the local profile id.
 			Game.IsOwner = Game.OwnerId == MonoSingleton<AppController>.Instance.Model.Profile.Id;
 
-			PlayFabClientAPI.GetUserData(new GetUserDataRequest { PlayFabId = Game.Opponent.Id }, OnGetUserDataSuccess, OnGetUserDataFault);
+			PlayFabClientAPI.GetUserData(new GetUserDataRequest { PlayFabId = Game.Opponent.Id },
+				result => OnGetUserDataSuccess(result, load),
+				error => OnGetUserDataFault(load));
 		}
 
-		private void OnGetUserDataSuccess(GetUserDataResult result)
+		private void OnGetUserDataSuccess(GetUserDataResult result, OpponentLoad load)
 		{
+			if (load != _activeLoad)
+			{
+				return;
+			}
+
 			// A missing key leaves the opponent's default; a stored name that is not a member of
 			// the enum makes Enum.Parse throw.
 			if (result.Data.ContainsKey(PlayerDataType.EquippedBodyType.ToString()))
@@ -99,19 +151,35 @@
 				Game.Opponent.EquippedHeadType = (HeadType) Enum.Parse(typeof(HeadType), result.Data[PlayerDataType.EquippedHeadType.ToString()].Value);
 			}
 
-			FinishCommand(true);
+			FinishLoad(true);
 		}
 		
-		private void OnGetPlayerProfileFault(StateCommand stateCommand)
+		private void OnGetPlayerProfileFault(OpponentLoad load)
 		{
+			if (load != _activeLoad)
+			{
+				return;
+			}
+
 			MonoLog.Log(MonoLogChannel.Error, "Unable to get opponent profile");
-			FinishCommand(false);
+			FinishLoad(false);
 		}
 
-		private void OnGetUserDataFault(PlayFabError obj)
+		private void OnGetUserDataFault(OpponentLoad load)
 		{
+			if (load != _activeLoad)
+			{
+				return;
+			}
+
 			MonoLog.Log(MonoLogChannel.Error, "Unable to get opponent user data");
-			FinishCommand(false);
+			FinishLoad(false);
+		}
+
+		private void FinishLoad(bool success)
+		{
+			_activeLoad = null;
+			FinishCommand(success);
 		}
 	}
 }
